On a mobile return, the amount kept for a credited line can differ from what the return invoice charges for that same line. Both round a discounted price, but not at the same step, so the return record and daily journal can be a cent per unit away from the invoice, and large quantities magnify it. The credited amount should be the same wherever it is recorded, with the invoice's rounding as the reference. The return record and the contractual holdback rules, now repeated in several variants, should each be stated once, with their outcomes otherwise unchanged.

RetourFactureMobile works out the value of a credited line twice. The first time is for montantCredit, the figure handed to the daily journal and stored, made positive, on the return record. The second time is in the sum over the return invoice's lines that leads to the holdback and the totals. Both start from the same price, discount and quantity, yet they are separate formulas and they do not round at the same step.

The first formula rounds the discount to two decimals and subtracts it from the price. The second subtracts the unrounded discount and then rounds the net price. When the discount lands exactly on half a cent, rounding away from zero makes the discount larger in the first case and the net price larger in the second, so the two net prices are one cent apart. The quantity then multiplies that cent.

Take a price of 10.10, a discount of 0.05 and a quantity of 20. The discount is 0.505. Today the credit path rounds it to 0.51, gets a net price of 9.59 and records -191.80. The invoice path gets 9.595, rounds it to 9.60 and contributes -192.00. After the change both figures are -192.00. With a price of 100, a discount of 0.15 and a quantity of 2, both paths already give -170.00 and continue to do so.

There are two quieter gaps between the formulas. The credit path never rounds a unit price that has no discount, while the invoice path always does: a price of 1.005 with a quantity of 100 gives 100.50 on one side and 101.00 on the other. The credit path also ignores a negative discount, which the invoice sum applies. Either may be rare in real data, but both come from keeping the rule in two places.

I take the invoice's rounding as the reference. It is what feeds the total of the document the client receives, so moving the invoice to the other formula would change money owed in order to repair a secondary record. Moving montantCredit instead only brings the journal and the return record into line with the invoice.

Copying the corrected expression into the first place would fix today's example, but it would leave two formulas free to drift again. I prefer one small calculation for the net price and one for the line amount, with the invoice sum using the latter. I also want montantCredit read from the credit line itself once its quantity, price and discount are set. The amount then follows from the line being written, and the agreement does not depend on two sets of inputs staying aligned.

That removes the separate override for an installation sold as a single unit. Its credit line has quantity -1, the requested amount as price and no discount, so the common rule gives -125.00 for a request of 125, as now. A request with more than two decimals is rounded the way the invoice sum rounds it, and the flat return record takes that same amount instead of the raw quantite. For ordinary two-decimal amounts nothing moves there.

The installation branch also divides quantite by the net price to scale the cost. That net price now comes from the shared rule, so in the half-cent cases the share could shift slightly. I accept that, since the share ought to be measured against the price the invoice uses. Rounding the share to two decimals, and the cost arithmetic around it, stay as they are. montantVendre concerns cost and freight rather than the credited price, so its formula is untouched.

The return record is built three times with nearly the same arguments. Only the quantity, the amount and the type differ. One routine that takes those values, stores the absolute amount and gives back the new id covers all three. The branch order has to stay, because a category that matches the first condition must keep winning over the installation cases, and the stock movement belongs to that first branch only. The test for a single-unit installation is written twice too, so I keep its result in one boolean.

The holdback rate has the same kind of repetition. The project and client branches each check the receivable's holdback account and then apply the same multiplication. The subtle part is that a project without a rate still prevents the client's rate from being used. Choosing the project's rate whenever a project is present, and the client's only when there is none, keeps that precedence and makes it easier to see. A missing account, a missing rate or a rate that is not positive all give zero, and zero times the total is zero, as before.

Storing the holdback also repeats its assignments for creation and update. I can fetch the line, create it with its description and flags if it is absent, set quantity, cost and prices once, then insert or update. The summary row follows the same pattern and must still come after the line, since a new row needs that line's id. For an invoice total of -192.00 at a rate of 0.05, the holdback is -9.60, so the line has quantity 1 and price 9.60, exactly as the current expressions give.

The present condition for storing a holdback checks the account again beside the amount. Once a nonzero amount can only come from a rate that already required the account, the amount alone is enough. I pass the client's rate and language choice as plain values, because the storage routine has no use for the rest of the client.

The public signature and the three returned ids stay as they are, so callers need no change. What they can notice is the corrected credited amount in the journal and the return record. Entries already saved with the older rounding are not recalculated. The taxable total comes from a separate query, and I still have to check that it rounds in the same way, but this change does not alter it.

A test should pin the 10.10 example and require the return record's amount to equal the absolute value of the line's share of the invoice. It should also cover an undiscounted price with three decimals, a single-unit installation credited for 125, and an installation with several units. For the holdback, the useful cases are a project with a rate, a project without one alongside a client that has one, a receivable with no account, and a second credit on the same return invoice, which must update the existing holdback line rather than add another.

@@ -4,8 +4,9 @@
  * every read and write. Control runs from setting up the return transaction and invoice, to
  * building the credit line with its prices and stock handling, to audit rows and the daily journal
  * entry, to a return record chosen by the product category. It ends by recomputing invoice totals
- * with any contractual holdback and by creating or updating the client accounting entry. A second
- * helper picks a language-specific product description for a detail line.
+ * with any contractual holdback and by creating or updating the client accounting entry. Private
+ * helpers hold the line amount rule, the return record and the holdback, so that each is stated
+ * once. A separate public helper picks a language-specific product description for a detail line.
  */
 using MySqlConnector;
 using System;
@@ -67,6 +68,7 @@
             Entites.Transaction.DuJour dujour;
             int no = 0;
             Entites.ProjetContracteur projetContracteur;
+            bool installationUnitaire;
 
             if (transacRetour == null)
             {
@@ -128,17 +130,11 @@
             // Missing cost, freight, price or discount count as zero, so the amounts below stay
             // defined for lines that have no pricing.
             fret = detTransacFacture.ProvisionTransport != null ? detTransacFacture.ProvisionTransport.Value : decimal.Zero;
-            montantPrix = detTransacFacture.Prix != null ? detTransacFacture.Prix.Value : decimal.Zero;
+            montantPrix = CalculerPrixNetRetourMobile(detTransacFacture.Prix, detTransacFacture.Escompte);
             montantEscompte = detTransacFacture.Escompte != null ? detTransacFacture.Escompte.Value : decimal.Zero;
 
-            // The discount is a fraction of the price. For example, a price of 100 with a discount
-            // of 0.15 gives 100 - 15.00 = 85.
-            if (montantEscompte > 0) montantPrix -= System.Math.Round(montantPrix * montantEscompte, 2, System.MidpointRounding.AwayFromZero);
-
-            // Both amounts are negative because this is a credit. For quantite 2, a net price of
-            // 85, a cost of 40 and freight of 5, montantCredit is -170.00 and montantVendre is -(2
-            // × 45) = -90.00.
-            montantCredit = System.Math.Round(quantite * montantPrix, 2, System.MidpointRounding.AwayFromZero) * -1;
+            // The amount is negative because this is a credit. For quantite 2, a cost of 40 and
+            // freight of 5, montantVendre is -(2 × 45) = -90.00.
             montantVendre = System.Math.Round(quantite * (coutreel + fret), 2, System.MidpointRounding.AwayFromZero) * -1;
 
             // The credit line belongs to the return transaction and invoice, and takes the next
@@ -165,7 +161,8 @@
             // share of the price being returned and scales the cost the same way. For example,
             // price 500 and quantite 125 give 0.25, so a cost of 200 becomes 50. The line is then
             // quantity -1 at price 125, with credit -125 and sale value -(50 + fret).
-            if (categorie != null && categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.installation && detTransacFacture.QteVendue == 1)
+            installationUnitaire = categorie != null && categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.installation && detTransacFacture.QteVendue == 1;
+            if (installationUnitaire)
             {
                 decimal nouvqte = System.Math.Round(quantite / montantPrix, 2, System.MidpointRounding.AwayFromZero);
                 coutreel = System.Math.Round(coutreel * nouvqte, 2, System.MidpointRounding.AwayFromZero);
@@ -176,7 +173,6 @@
                 detRetour.PrixRegulier = quantite;
                 detRetour.Escompte = null;
                 montantVendre = (coutreel + fret) * -1;
-                montantCredit = quantite * -1;
             }
             else
             {
@@ -186,6 +182,10 @@
                 detRetour.QteExpedie = quantite * -1;
                 detRetour.Prix = detTransacFacture.Prix;
             }
+            // The credited amount is read from the credit line itself, with the rule that also sums
+            // the invoice, so both always agree. It is negative because the line quantity is.
+            montantCredit = CalculerMontantLigneRetourMobile(detRetour.QteVendue, detRetour.Prix, detRetour.Escompte);
+
             if (isAnglais) detRetour.Note = "Credited from reference " + transac.Reference;
             else detRetour.Note = "Crédité de la référence " + transac.Reference;
 
@@ -255,8 +255,8 @@
             }
             suiviEntete.Insert2(commande);
 
-            // The daily journal receives the negative cost value and the negative credit amount
-            // worked out above, including the installation override.
+            // The daily journal receives the negative cost value, including its installation
+            // override, and the negative credit amount read from the credit line.
             dujour = new Entites.Transaction.DuJour(0, transacRetour.IdTransaction, DateTime.Now, montantVendre,
                 montantCredit, transacRetour.TypeTransaction, Entites.Transaction.DuJour.ActionPosee.retourMarchandise, transacRetour.IdSuccursale);
             dujour.Insert2(commande, null, null);
@@ -265,12 +265,8 @@
             ///////////////////////////////////////START AUTRE INSERT////////////////////////////////
             if (categorie != null && (categorie.ModeDeReservation != Entites.Categories.ModeReservation.nonApplicable || categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.nonGestionInventaire))
             {
-                // The return amount is stored as a positive value even though the credit line
-                // amounts are negative.
-                Entites.Transaction.Retour retour = new Entites.Transaction.Retour(0, detTransacFacture.IdLigneTransaction, detRetour.IdLigneTransaction, quantite, System.Math.Abs(montantCredit), Entites.Transaction.Retour.Type.quantite,
-                    DateTime.Now, idusager, idsuccursale, comment, idnotificationretourproduit);
-                retour.Insert(commande);
-                no = retour.IdRetour;
+                no = InsererRetourMobile(commande, detTransacFacture, detRetour, quantite, montantCredit, Entites.Transaction.Retour.Type.quantite,
+                    idusager, idsuccursale, comment, idnotificationretourproduit);
 
                 if (creerMouvInventaire)
                 {
@@ -287,21 +283,16 @@
                     };
                 }
             }
-            else if (categorie != null && categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.installation && detTransacFacture.QteVendue == 1)
-            {
-                // A flat return stores a quantity of zero, and quantite is stored as the credited
-                // amount.
-                Entites.Transaction.Retour retour = new Entites.Transaction.Retour(0, detTransacFacture.IdLigneTransaction, detRetour.IdLigneTransaction, decimal.Zero, quantite, Entites.Transaction.Retour.Type.forfaitaire,
-                    DateTime.Now, idusager, idsuccursale, comment, idnotificationretourproduit);
-                retour.Insert(commande);
-                no = retour.IdRetour;
+            else if (installationUnitaire)
+            {
+                // A flat return stores a quantity of zero; only the credited amount is meaningful.
+                no = InsererRetourMobile(commande, detTransacFacture, detRetour, decimal.Zero, montantCredit, Entites.Transaction.Retour.Type.forfaitaire,
+                    idusager, idsuccursale, comment, idnotificationretourproduit);
             }
             else if (categorie != null && categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.installation && detTransacFacture.QteVendue > 1)
             {
-                Entites.Transaction.Retour retour = new Entites.Transaction.Retour(0, detTransacFacture.IdLigneTransaction, detRetour.IdLigneTransaction, quantite, System.Math.Abs(montantCredit), Entites.Transaction.Retour.Type.quantite,
-                    DateTime.Now, idusager, idsuccursale, comment, idnotificationretourproduit);
-                retour.Insert(commande);
-                no = retour.IdRetour;
+                no = InsererRetourMobile(commande, detTransacFacture, detRetour, quantite, montantCredit, Entites.Transaction.Retour.Type.quantite,
+                    idusager, idsuccursale, comment, idnotificationretourproduit);
             }
 
 
@@ -312,36 +303,13 @@
             // quantity is applied. For example, -2 × round(100 - 15) = -170.00.
             var lstDetailFacture = getter.GetFacturation.GetLstDetailParFacture(commande, facture.IdFacture);
             var totalAvecRetenue = lstDetailFacture.FindAll(d => !d.RetenueContractuelle)
-                                                    .Sum(dd => {
-                                                        decimal qtesDetail = dd.QteVendue.HasValue ? dd.QteVendue.Value : decimal.Zero;
-                                                        decimal pxDetail = dd.Prix.HasValue ? dd.Prix.Value : decimal.Zero;
-                                                        decimal escDetail = dd.Escompte.HasValue ? dd.Escompte.Value : decimal.Zero;
-                                                        return System.Math.Round(qtesDetail * System.Math.Round(pxDetail - (pxDetail * escDetail), 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero);
-                                                        }
-                                                    );
-            decimal montantRetenue = 0;
-            decimal pourcentageRetenue = 0;
-
-            // A project's holdback rate is used when the transaction has a project. Because of the
-            // else-if, a project with no rate also stops the client's rate from being used. In
-            // both cases a holdback account must be set on the receivable.
-            if (projetContracteur != null)
-            {
-                if (projetContracteur.RetenueContractuelle != null && projetContracteur.RetenueContractuelle > 0 &&
-                                     recevable.IdCompteRetenueContractuelle != null && recevable.IdCompteRetenueContractuelle > 0)
-                {
-                    pourcentageRetenue = projetContracteur.RetenueContractuelle.Value;
-                    // The holdback follows the sign of the total. On a credit invoice it is
-                    // negative; for example, -170.00 × 0.05 = -8.50.
-                    montantRetenue = System.Math.Round(totalAvecRetenue * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else if (client.RetenueContractuelle != null && client.RetenueContractuelle.Value > decimal.Zero &&
-                                recevable.IdCompteRetenueContractuelle != null && recevable.IdCompteRetenueContractuelle > 0)
-            {
-                pourcentageRetenue = client.RetenueContractuelle.Value;
-                montantRetenue = System.Math.Round(totalAvecRetenue * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
-            }
+                                                    .Sum(dd => CalculerMontantLigneRetourMobile(dd.QteVendue, dd.Prix, dd.Escompte));
+
+            bool compteRetenueDefini = recevable.IdCompteRetenueContractuelle != null && recevable.IdCompteRetenueContractuelle > 0;
+            decimal pourcentageRetenue = ChoisirTauxRetenueRetourMobile(projetContracteur, client.RetenueContractuelle, compteRetenueDefini);
+            // The holdback follows the sign of the total. On a credit invoice it is negative; for
+            // example, -170.00 × 0.05 = -8.50. Without a rate it is zero.
+            decimal montantRetenue = System.Math.Round(totalAvecRetenue * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
 
             // The holdback is taken off both the overall total and the taxable total before taxes
             // are worked out. As a result, with a negative holdback both totals move by its
@@ -355,52 +323,10 @@
             // The invoice's holdback rate is written only when a rate was found, so an invoice
             // with no holdback keeps its stored value.
             if (pourcentageRetenue != decimal.Zero) facture.UpdateRetenue(commande, pourcentageRetenue);
-            if (montantRetenue != decimal.Zero && recevable.IdCompteRetenueContractuelle != null && recevable.IdCompteRetenueContractuelle > 0)
-            {
-                // Each invoice has one holdback line, which is created the first time and then
-                // updated. Its price is always the absolute amount, and the quantity carries the
-                // sign: -1 for a positive holdback and 1 for a negative one. For example, -8.50
-                // becomes quantity 1 at price 8.50.
-                Entites.Transaction.Detail detRetenu = getter.GetFacturation.GetRetenueParFacture(commande, facture.IdFacture);
-                if (detRetenu == null)
-                {
-                    detRetenu = new Entites.Transaction.Detail(0, transacRetour.IdTransaction, facture.IdFacture, getter.GetFacturation.GetProchaineLigne(commande, transacRetour.IdTransaction));
-                    detRetenu.QteVendue = montantRetenue > 0 ? -1 : 1;
-                    detRetenu.Cout = System.Math.Abs(montantRetenue);
-                    detRetenu.Prix = detRetenu.PrixRegulier = System.Math.Abs(montantRetenue);
-                    // The label follows the client's language, not the isAnglais flag used for the
-                    // other notes.
-                    detRetenu.Description = (client.LangueDuClient == Entites.Parametre.Langue.anglais ? "CONTRACTUAL HOLDBACK " : "RETENUE CONTRACTUELLE ") + PourcentageToString(pourcentageRetenue);
-                    detRetenu.RetenueContractuelle = true;
-                    detRetenu.TypeLigne = Entites.Transaction.Detail.TypeDeLigne.detail;
-                    detRetenu.Insert2(commande, null, null);
-                }
-                else
-                {
-                    detRetenu.QteVendue = montantRetenue > 0 ? -1 : 1;
-                    detRetenu.Cout = System.Math.Abs(montantRetenue);
-                    detRetenu.Prix = detRetenu.PrixRegulier = System.Math.Abs(montantRetenue);
-                    detRetenu.UpdateVendueCoutPrixEtPrixReg(commande);
-                }
-
-                // The holdback summary row is linked to the holdback line's id, so it must be
-                // written after that line exists.
-                Entites.Transaction.RetenueContractuelle retenueContractuelle = getter.GetFacturation.GetRetenueContractuelleParFacture(commande, facture.IdFacture);
-                if (retenueContractuelle == null)
-                {
-                    retenueContractuelle = new Entites.Transaction.RetenueContractuelle(0, facture.IdFacture);
-                    retenueContractuelle.IdLigneTransaction = detRetenu.IdLigneTransaction;
-                    retenueContractuelle.RetenuePourcentage = pourcentageRetenue;
-                    retenueContractuelle.RetenueMontant = montantRetenue;
-                    retenueContractuelle.Insert(commande);
-                }
-                else
-                {
-                    retenueContractuelle.RetenuePourcentage = pourcentageRetenue;
-                    retenueContractuelle.RetenueMontant = montantRetenue;
-                    retenueContractuelle.Update(commande);
-                }
-            }
+            // The label of the holdback line follows the client's language, not the isAnglais flag
+            // used for the other notes.
+            if (montantRetenue != decimal.Zero)
+                EnregistrerRetenueRetourMobile(commande, getter, transacRetour, facture, pourcentageRetenue, montantRetenue, client.LangueDuClient == Entites.Parametre.Langue.anglais);
 
             // The client accounting entry is generated or modified unless accounting is handled in
             // Acomba mode.
@@ -421,6 +347,97 @@
             }
             ///////////////////////////////////////END AUTRE INSERT///////////////////////////////////
             return new int[] { transacRetour.IdTransaction, detRetour.IdLigneTransaction, no };
+        }
+
+        /// <summary>
+        /// Unit price after discount, rounded to the cent. The discount is a fraction of the price
+        /// and is not rounded by itself: 100 with a discount of 0.15 gives 85.00, and 10.10 with
+        /// 0.05 gives 9.595, rounded to 9.60. A missing price or discount counts as zero.
+        /// </summary>
+        private static decimal CalculerPrixNetRetourMobile(decimal? prix, decimal? escompte)
+        {
+            decimal px = prix ?? decimal.Zero;
+            decimal esc = escompte ?? decimal.Zero;
+            return System.Math.Round(px - (px * esc), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount of an invoice line, with the sign of its quantity. The credited amount and the
+        /// invoice total both use it, so they cannot round differently.
+        /// </summary>
+        private static decimal CalculerMontantLigneRetourMobile(decimal? quantite, decimal? prix, decimal? escompte)
+        {
+            return System.Math.Round((quantite ?? decimal.Zero) * CalculerPrixNetRetourMobile(prix, escompte), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the return record that links the original line to its credit line, and returns
+        /// its id. The amount is stored as a positive value even though the credit is negative.
+        /// </summary>
+        private static int InsererRetourMobile(MySqlCommand commande, Entites.Transaction.Detail ligneOriginale, Entites.Transaction.Detail ligneCredit, decimal quantite, decimal montantCredit,
+            Entites.Transaction.Retour.Type typeRetour, int idusager, int idsuccursale, string comment, int? idnotificationretourproduit)
+        {
+            Entites.Transaction.Retour retour = new Entites.Transaction.Retour(0, ligneOriginale.IdLigneTransaction, ligneCredit.IdLigneTransaction, quantite, System.Math.Abs(montantCredit), typeRetour,
+                DateTime.Now, idusager, idsuccursale, comment, idnotificationretourproduit);
+            retour.Insert(commande);
+            return retour.IdRetour;
+        }
+
+        /// <summary>
+        /// Holdback rate that applies to the return invoice, or zero when there is none. When the
+        /// transaction has a project, only the project's rate counts: a project with no rate also
+        /// stops the client's rate from being used. In both cases a holdback account must be set
+        /// on the receivable.
+        /// </summary>
+        private static decimal ChoisirTauxRetenueRetourMobile(Entites.ProjetContracteur projetContracteur, decimal? tauxClient, bool compteRetenueDefini)
+        {
+            if (!compteRetenueDefini) return decimal.Zero;
+
+            decimal? taux = projetContracteur != null ? projetContracteur.RetenueContractuelle : tauxClient;
+            return taux != null && taux.Value > decimal.Zero ? taux.Value : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Creates or updates the single holdback line of the return invoice and its summary row.
+        /// The price of the line is always the absolute amount, and the quantity carries the sign:
+        /// -1 for a positive holdback and 1 for a negative one. For example, -8.50 becomes
+        /// quantity 1 at price 8.50.
+        /// </summary>
+        private static void EnregistrerRetenueRetourMobile(MySqlCommand commande, Entites.GetDatabase2 getter, Entites.Transaction transacRetour, Entites.Transaction.Facture facture,
+            decimal pourcentageRetenue, decimal montantRetenue, bool clientAnglais)
+        {
+            Entites.Transaction.Detail detRetenu = getter.GetFacturation.GetRetenueParFacture(commande, facture.IdFacture);
+            bool nouvelleLigne = detRetenu == null;
+            if (nouvelleLigne)
+            {
+                detRetenu = new Entites.Transaction.Detail(0, transacRetour.IdTransaction, facture.IdFacture, getter.GetFacturation.GetProchaineLigne(commande, transacRetour.IdTransaction));
+                detRetenu.Description = (clientAnglais ? "CONTRACTUAL HOLDBACK " : "RETENUE CONTRACTUELLE ") + PourcentageToString(pourcentageRetenue);
+                detRetenu.RetenueContractuelle = true;
+                detRetenu.TypeLigne = Entites.Transaction.Detail.TypeDeLigne.detail;
+            }
+
+            detRetenu.QteVendue = montantRetenue > 0 ? -1 : 1;
+            detRetenu.Cout = System.Math.Abs(montantRetenue);
+            detRetenu.Prix = detRetenu.PrixRegulier = System.Math.Abs(montantRetenue);
+
+            if (nouvelleLigne) detRetenu.Insert2(commande, null, null);
+            else detRetenu.UpdateVendueCoutPrixEtPrixReg(commande);
+
+            // The holdback summary row is linked to the holdback line's id, so it must be written
+            // after that line exists.
+            Entites.Transaction.RetenueContractuelle retenueContractuelle = getter.GetFacturation.GetRetenueContractuelleParFacture(commande, facture.IdFacture);
+            bool nouveauSommaire = retenueContractuelle == null;
+            if (nouveauSommaire)
+            {
+                retenueContractuelle = new Entites.Transaction.RetenueContractuelle(0, facture.IdFacture);
+                retenueContractuelle.IdLigneTransaction = detRetenu.IdLigneTransaction;
+            }
+
+            retenueContractuelle.RetenuePourcentage = pourcentageRetenue;
+            retenueContractuelle.RetenueMontant = montantRetenue;
+
+            if (nouveauSommaire) retenueContractuelle.Insert(commande);
+            else retenueContractuelle.Update(commande);
         }
 
         /// <summary>
